The two edit pages each keep their own set of tab titles, and some sections have a tab on both pages. Code that holds a title from one page has no supported way to learn which title the other page uses for that section. Reusing the text works for some tabs but fails for the address changes tab, which is worded differently on each page. Please make it possible to go from either page's title to the matching one on the other, in both directions, with a clear result when the other page has no such tab. Existing titles must stay exactly as they are.

The titles live in two static classes, CAConsts for one edit page and CEConsts for another, and each constant is simply the text of a tab. The header comment says that ArchivioDocumentale, NucleoAttuale, Decesso and AIRE have identical text in both classes, while CambiIndirizzo does not. It therefore tells the reader to take a title from the class that matches the page. That advice is enough when the code is written for one page, but it gives no help to code that already holds a title as a string and has to find the same section on the other page.

The trap is that passing the string across unchanged looks right. For "Decesso" or "AIRE" it is right, because the texts agree. For the address changes tab it is wrong: CAConsts.CambiIndirizzo is "Cambi d'Indirizzo" and CEConsts.CambiIndirizzo is "Cambi Indirizzo". A comparison between the two is false, so a lookup of the tab by that text probably finds nothing, and it does so quietly. The comment on the CEConsts constant already warns that they never compare equal, but a warning is all there is.

The simplest cure would be to give both constants the same wording. I reject it because the titles are visible text, and other code or saved state may probably depend on either form. The header also points out that const values are copied into calling assemblies, so a change of wording would need every one of them rebuilt. Keeping the texts and adding a translation between them leaves every present caller with what it has today.

I put one method in each class, named after where the title comes from: CEConsts.FromCATitle takes a CAConsts title and returns the CEConsts one, and CAConsts.FromCETitle goes the other way. That keeps the header's rule intact, since the result always comes from the class that matches the target page. Each method is a switch over the other class's constants. I prefer this to a dictionary because the pairs are few and fixed, and because the compiler rejects duplicate case labels if two titles on the same page ever become the same text.

It would be shorter to special-case CambiIndirizzo and return every other argument untouched. That would hand back titles the target page does not have, and it would tie correctness to the remaining texts staying equal. So each of the six shared sections gets its own case, including the ones whose text agrees today. Istruttorie and IstruttorieAmministrative have to be paired explicitly anyway, because their identifiers differ between the classes. If somebody later rewords one side of any pair, the translation follows.

Two inputs show the difference. Today, code holding "Cambi d'Indirizzo" that compares it with CEConsts.CambiIndirizzo gets false; with the new method, FromCATitle("Cambi d'Indirizzo") gives "Cambi Indirizzo", and FromCETitle("Cambi Indirizzo") gives back "Cambi d'Indirizzo". For "Anomalie del Cittadino" nothing today says whether the other page has a counterpart; FromCATitle returns null for it, which a caller can test before choosing a default tab.

Null is also the answer for unknown text and for a null argument, since a switch on a null string matches none of these labels and falls through to the final return. Matching is exact, including case, which suits values that are meant to come from the constants. One consequence of const copying remains: an assembly built against an old wording would pass the old text and get null after a title changes, so the rebuild rule in the header still holds. The comments should mention the new methods, both in the header and beside the two CambiIndirizzo constants, where someone is most likely to meet the difference.

A test should pin down all six pairs in both directions, checking that translating there and back gives the starting title. It should assert the two CambiIndirizzo texts literally, so that a rewording is noticed. It should also check that "Anomalie del Cittadino" through FromCATitle, "Immigrazione / Emigrazione" through FromCETitle, and a null argument to either all give null.

@@ -3,6 +3,8 @@
  * CEConsts another, and each constant's text is the title itself. Both classes define
  * ArchivioDocumentale, NucleoAttuale, Decesso and AIRE with identical text. CambiIndirizzo has
  * different text in each class, so a title must be taken from the class that matches its page.
+ * For sections that have a tab on both pages, CAConsts.FromCETitle and CEConsts.FromCATitle give
+ * the title used by the other page.
  * Being const, every value is copied into calling code at compile time, so any assembly that uses
  * them must be rebuilt after a text change.
  */
@@ -47,6 +49,9 @@
         public const string NucleoInCorso = "Nucleo in Corso di Definizione";
         public const string Decesso = "Decesso";
         public const string APR4 = "APR4";
+        /// <summary>
+        /// Worded differently from CEConsts.CambiIndirizzo; use FromCETitle to get this title.
+        /// </summary>
         public const string CambiIndirizzo = "Cambi d'Indirizzo";
         public const string AIRE = "AIRE";
         public const string PermessiSoggiorno = "Permessi di Soggiorno";
@@ -58,6 +63,29 @@
         public const string AltreCittadinanze = "Altre Cittadinanze";
         public const string VariazioniGenerali = "Variazione di Generalità";
         public const string Anomalie = "Anomalie del Cittadino";
+
+        /// <summary>
+        /// Returns the title of this page for a CEConsts title, or null if this page has no such tab.
+        /// </summary>
+        public static string FromCETitle(string title)
+        {
+            switch (title)
+            {
+                case CEConsts.ArchivioDocumentale:
+                    return ArchivioDocumentale;
+                case CEConsts.NucleoAttuale:
+                    return NucleoAttuale;
+                case CEConsts.IstruttorieAmministrative:
+                    return Istruttorie;
+                case CEConsts.Decesso:
+                    return Decesso;
+                case CEConsts.AIRE:
+                    return AIRE;
+                case CEConsts.CambiIndirizzo:
+                    return CambiIndirizzo;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -91,9 +119,32 @@
         public const string AIRE = "AIRE";
         /// <summary>
         /// Text is "Cambi Indirizzo", while CAConsts.CambiIndirizzo is "Cambi d'Indirizzo", so the
-        /// two never compare equal.
+        /// two never compare equal; use FromCATitle to get this title.
         /// </summary>
         public const string CambiIndirizzo = "Cambi Indirizzo";
         public const string ImmigrazioneEmigrazione = "Immigrazione / Emigrazione";
+
+        /// <summary>
+        /// Returns the title of this page for a CAConsts title, or null if this page has no such tab.
+        /// </summary>
+        public static string FromCATitle(string title)
+        {
+            switch (title)
+            {
+                case CAConsts.ArchivioDocumentale:
+                    return ArchivioDocumentale;
+                case CAConsts.NucleoAttuale:
+                    return NucleoAttuale;
+                case CAConsts.Istruttorie:
+                    return IstruttorieAmministrative;
+                case CAConsts.Decesso:
+                    return Decesso;
+                case CAConsts.AIRE:
+                    return AIRE;
+                case CAConsts.CambiIndirizzo:
+                    return CambiIndirizzo;
+            }
+            return null;
+        }
     }
 }
